The placement-mode tile list cannot be managed from code. AddWPFittingPutModeItem takes no tile and does nothing, and DeleteWPFittingPutModeItem and SelectItem are empty, so a host page cannot fill the list or restore a selection.

Let AddWPFittingPutModeItem also accept a tile and show it below the earlier ones. Make deletion remove the given tile, and make SelectItem select by ID without raising ItemSelectedEvent. An unknown ID or tile changes nothing. SelectedItem must not keep pointing at a tile after it is deleted or the list is loaded again. Hooking up clicks on added tiles is separate work.

The control publishes three methods for managing its tiles, and none of them does anything. AddWPFittingPutModeItem has no parameter and an empty body, so it has no tile to work with. DeleteWPFittingPutModeItem accepts a tile and ignores it, and SelectItem accepts an ID and ignores it. A caller gets no exception and no result, which makes the gap easy to miss. LoadFittingPutModeItem only empties the tracking list and the child controls, so loading does not fill the list either.

The simplest useful feature is to let the host supply the tiles. The control cannot build them itself from what it has here: it would need to know where the placement modes come from and how a tile is initialised, and I would be guessing at both. A host that already holds a WPFittingPutModeItem can pass it in. I therefore add an overload that takes a tile and leave the parameterless AddWPFittingPutModeItem exactly as it is, so any existing call to it still compiles and still has no effect.

An added tile has to enter both the tracking list and the Controls collection, because the comment in LoadFittingPutModeItem says that the two are kept together. It also needs a position, otherwise several tiles could lie on top of each other. Docking each tile to the top handles this without coordinates of my own. Windows Forms lays out docked controls starting from the back of the z-order, and Controls.Add puts a new control at the back, so the newest tile would land above the older ones. Calling BringToFront after adding it makes the order on screen match the order of the calls.

The alternative is to compute a Location for each tile from the height of the previous ones. That would need a second layout pass after every deletion, and it would have to allow for the current scroll offset. With docking, the layout engine closes the gap by itself when a tile is removed. The price is that a docked tile is stretched to the width of the control, which is acceptable for a vertical list. Scrolling itself is probably switched on in the designer part of the control, and that should be checked on a page with many tiles.

Adding the same tile twice must not track it twice, so a tile that is already in the list is ignored. A new tile also starts with IsSelect false. Without that reset, a tile that was selected before a reload and is then added again would carry its old flag while SelectedItem is null. Passing null fails at the IsSelect assignment, before the list or the Controls collection has been touched, so a mistaken call leaves nothing half done.

Deletion first checks that the tile is tracked and returns if it is not, which also covers null. If the tile is the current SelectedItem, the field is set to null and every tile's flag is cleared. Clearing only the deleted tile would not be enough: flags are set by ID, so a second tile with the same ID would stay flagged with no selected item behind it. Deleting a tile that is not selected leaves the selection alone. I do not dispose the removed tile, because the host supplied it and may want to add it again.

SelectItem looks up the first tracked tile with the given ID, stores it in _SelectedItem and sets each tile's IsSelect to whether its ID matches. That is the same rule by ID that the class comment gives for the selection handler. It takes one assignment in a loop, so I leave the handler as it is and do not rearrange it for the sake of one shared line. An ID that matches no tile returns early and keeps the current selection, because a stale saved ID should not wipe a choice that is still valid.

Whether SelectItem should raise ItemSelectedEvent is a real choice. Some Windows Forms controls do report selections made from code. Here the caller is most likely the same page that subscribes to the callback, and it already knows which ID it asked for. Raising the event would make a restored selection look like one made by the user, and a subscriber that calls SelectItem from inside the callback could re-enter itself. I keep it silent and say so in the comments.

Take tiles with IDs 1, 2 and 3. Today there is no call that passes them in, and SelectItem(2) returns with SelectedItem still null. With the new code the host adds the three tiles, and they appear in that order from top to bottom. SelectItem(2) then gives flags false, true and false, and SelectedItem is the tile with ID 2. A following SelectItem(9) changes nothing. Deleting the tile with ID 2 leaves tiles 1 and 3, both unflagged, and SelectedItem is null again.

LoadFittingPutModeItem needs one more assignment. Today it removes the tiles but leaves _SelectedItem alone, so a tile selected earlier is still returned after a reload although it is no longer shown. Setting the field to null there is a change that a caller can notice, and it is the same promise that deletion makes. It happens before the IsView check, so it applies whether IsView is true or false.

There is an ordering trap for hosts. The control's Load event calls LoadFittingPutModeItem, which empties everything, so tiles added before that event are lost. Changing what loading does would go beyond this task, so I state the rule in the comment on the new overload. I also do not connect the tile's own callbacks to this control's handlers, since their names and signatures still have to be checked on the tile class. IsSelect probably only stores the flag, so whether a tile repaints after SelectItem needs a look as well.

Tests should pin down the visual order of three added tiles, a repeated add of one tile, and SelectItem with a known and an unknown ID, including that ItemSelectedEvent is not raised. They should also delete a selected tile, an unselected tile and a tile that was never added. One case with two tiles sharing an ID should show that both are flagged after SelectItem, and that neither is flagged after the selected one is deleted. A last case reloads after a selection and expects SelectedItem to be null.

@@ -1,7 +1,9 @@
 /*
  * Hosts a scrolling list of placement-mode tiles and relays tile events to whoever subscribes to
  * its public callbacks. Loading, on the control's Load event or a direct call, empties the
- * tracking list and the child controls. When a tile is selected, the selection handler records it
+ * tracking list and the child controls and forgets the current item. After loading, the host can
+ * add and delete tiles and can select one by ID from code, which raises no event. When a tile
+ * itself reports a selection, the selection handler records it
  * as the current item, updates each tile's IsSelect flag by ID and then notifies
  * ItemSelectedEvent. Double-clicks are relayed to ItemDoubleClickEvent. Every handler catches
  * TSException through its own Process method and logs any other exception, so errors from a
@@ -138,8 +140,8 @@
         {
             get
             {
-                // Only the selection handler assigns this, so it stays null until a tile has been
-                // selected.
+                // Assigned by the selection handler and by SelectItem. It goes back to null when
+                // the selected tile is deleted or the list is loaded again.
                 return _SelectedItem;
             }
         }
@@ -267,13 +269,15 @@
             // to tiles that are no longer shown.
             _WPFittingPutModeItem.Clear();
             this.Controls.Clear();
+            // The selected tile has just been removed, so it must not be reported any longer.
+            _SelectedItem = null;
 
             // IsView is read when the load runs. Set it before the control's Load event fires, or
             // call this method again after changing it.
             if (_IsView == false)
             {
                 // When IsView is false, loading leaves the control empty. The tracking list is
-                // empty too, so a later selection loop has no tiles to update.
+                // empty too, so a selection loop has no tiles to update until the host adds some.
                 return;
             }
         }
@@ -287,6 +291,28 @@
         /// </summary>
         public void AddWPFittingPutModeItem()
         {
+        }
+
+        /// <summary>
+        /// 增加指定的配件摆放方式项
+        /// </summary>
+        /// <param name="item">配件摆放方式项</param>
+        public void AddWPFittingPutModeItem(WPFittingPutModeItem item)
+        {
+            // Loading empties the list, so tiles must be added after the control's Load event.
+            if (_WPFittingPutModeItem.Contains(item))
+            {
+                return;
+            }
+
+            // A new tile always starts unselected. Use SelectItem to select it from code.
+            item.IsSelect = false;
+            // Docking starts at the back of the z-order, so the newest tile is brought to the
+            // front to appear below the earlier ones.
+            item.Dock = DockStyle.Top;
+            this.Controls.Add(item);
+            item.BringToFront();
+            _WPFittingPutModeItem.Add(item);
         }
         #endregion
 
@@ -297,6 +323,24 @@
         /// <param name="item">配件摆放方式项</param>
         public void DeleteWPFittingPutModeItem(WPFittingPutModeItem item)
         {
+            if (_WPFittingPutModeItem.Contains(item) == false)
+            {
+                return;
+            }
+
+            if (_SelectedItem == item)
+            {
+                _SelectedItem = null;
+                // Tiles that share the ID are flagged too, so every flag is cleared.
+                foreach (WPFittingPutModeItem tile in _WPFittingPutModeItem)
+                {
+                    tile.IsSelect = false;
+                }
+            }
+
+            // The tile is not disposed, because the host supplied it and may add it again.
+            _WPFittingPutModeItem.Remove(item);
+            this.Controls.Remove(item);
         }
         #endregion
 
@@ -307,6 +351,19 @@
         /// <param name="lngFittingPutModeID">配件摆放方式ID</param>
         public void SelectItem(long lngFittingPutModeID)
         {
+            // An unknown ID leaves the current selection as it is.
+            WPFittingPutModeItem selected = _WPFittingPutModeItem.Find(x => x.FittingPutModeID == lngFittingPutModeID);
+            if (selected == null)
+            {
+                return;
+            }
+
+            // ItemSelectedEvent is not raised, because the caller already knows what it selected.
+            _SelectedItem = selected;
+            foreach (WPFittingPutModeItem item in _WPFittingPutModeItem)
+            {
+                item.IsSelect = (item.FittingPutModeID == lngFittingPutModeID);
+            }
         }
         #endregion
 
